The log-based tests fail with a FileNotFoundException when today's log file does not exist yet, for example on the first run of the day. Only one test guards its baseline count, and its polling still reads the file. A missing log should count as zero matching lines.

CountLogLines opens the log with a FileStream in FileMode.Open. That mode throws when the file is missing. Today's log is named by Log.FILE_NAME_PATTERN with the current date, so it only exists once something has logged today. AnErrorThatRecursEveryPassWaitsForTheNextPass knows this and guards its baseline with File.Exists(logFile) ? CountLogLines(...) : 0. Inside the using block, the test then polls CountLogLines inside TestFolder.WaitFor. Until the transmitter writes its first error line, that poll reads a file that may not exist. The exception probably escapes WaitFor and fails the test before the error is ever logged.

MalformedXmlKeepsTheLastState has the same weakness with no guard at all. It takes its baseline right after the first good output appears. If the transmitter has logged nothing today, the count throws at once. The result is a test that passes or fails depending on whether another test logged something first that day.

I could add a File.Exists guard at every call site. But the polling lambdas would need it too, and it is easy to forget in the next test that counts log lines. Since "no log yet" means "no matching lines yet", the honest fix is inside CountLogLines: it returns 0 when the file is absent. Then the ad-hoc guard in the recurring-error test is redundant, so it becomes a plain call. Its comment and the baseline comment in the malformed-XML test are reworded to say where the zero comes from.

Take the call CountLogLines(logFile, "Непредвиденное исключение") on a day with no log yet. Today it throws FileNotFoundException. With the change it returns 0, and the poll keeps waiting until the line appears. Once the file exists, nothing changes: it is still opened with FileShare.ReadWrite and split on '\n'. There is a small race where the file appears just after the exists check, but only in the direction of the file being created, so the call then returns 0 as if it were still missing. No assertion is loosened. The InRange(…, 1, 3) check and the "> errors" waits stay exactly as strict as before.

@@ -203,7 +203,7 @@
             {
                 TestFolder.WaitFor(() => folder.ReadOutput() == "music Artist - T", "the output");
                 // The log is shared, so the count before the bad write is the baseline for the
-                // check below.
+                // check below. It is zero when nothing has been logged today yet.
                 var errors = CountLogLines(logFile, "имеет неправильный формат");
 
                 // A truncated document is written; the wait is for one more format error line in
@@ -223,8 +223,8 @@
             var folder = new TestFolder();
             folder.WriteCurPlaying(TestFolder.Elem("playing", "M", "T"));
             var logFile = Path.Combine(FileHelper.ServiceDirectory, string.Format(Log.FILE_NAME_PATTERN, DateTime.Now.ToString("yyyy.MM.dd")));
-            // The log may not exist yet, and then the baseline is zero.
-            var errors = File.Exists(logFile) ? CountLogLines(logFile, "Непредвиденное исключение") : 0;
+            // The log may not exist yet; CountLogLines then gives a baseline of zero.
+            var errors = CountLogLines(logFile, "Непредвиденное исключение");
             // The parameter value holds a NUL character, so %bad(file_name)% fails on every pass.
             using (new Transmitter(folder.Config("[Parameters]\nbad=a\0b\ntext=%bad(file_name)%\n")))
             {
@@ -255,6 +255,11 @@
 
         static int CountLogLines(string logFile, string text)
         {
+            // Today's log is created by the first line written to it. Until then it holds no
+            // matching lines, both for a baseline and for a WaitFor that polls before the first
+            // line.
+            if (!File.Exists(logFile))
+                return 0;
             // FileShare.ReadWrite lets the read open the log while the logger still holds it open
             // for writing.
             using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
